The breakdown tests cover only one way of dealing with a broken module: tapping Cancel in its popup and waiting out the timed repair. The popup also offers an ad repair and states an auto-repair time, and neither is tested for modules, although both are tested for the battery. A module that is repaired by ad, or left alone, could keep its warning icon, pay the wrong reward or never mend, and no test would catch it. Add cases for both, and check that the icons clear after every kind of module repair.

The module breakdown test starts a run with seed 28 and polls with run.Until every 5 s, for up to 120 s, until some module in Board.active_module_data_map_ reports IsBreakdown. It then maps the module's state to a BreakdownType. BreakDown gives Module_Failure, Delay gives Module_Delay, and anything else gives Module_Heating. With that type it looks up the normal and ad rewards and the repair time, taps the module, and checks the popup text. The popup text has an auto-repair line, a repair-time line, and the two reward lines joined by a literal backslash and n. The test then taps WarningPopup/Cancel, checks the gauge at half time, waits out the rest, and checks that the normal reward floats up. After that it moves on to the battery.

The popup itself shows that a module fault has three possible endings. Cancel starts a timed repair and pays the normal reward. The ad button is the other half of the "repair_reward_ad" line. And if nobody touches the module, the "auto_repair_time" line promises it mends itself after Events.GetAutoRepairTime(type). Only the first ending is exercised for modules. The battery test covers the self-repair path, waiting GetAutoRepairTime(BreakdownType.Battery_Heating) minus 6 s and then 6 s more. The board test covers the ad path, where WarningPopup/Ok brings an interstitial and ends the repair at once. So the gap is specific: module faults under the ad and self-repair paths.

I want two new runs, not extra steps in the existing one. Seeds make the game deterministic, so a fresh GameRun with seed 28 breaks the same module at the same moment as the existing test does. That gives the ad repair and the self-repair the same starting point without waiting for a second, unpredictable module fault after the first is mended. Chaining them into one run would mean another run.Until for a later breakdown whose timing I cannot state from the code. Each new test would also depend on the outcome of the one before it.

Three tests need the same opening: wait for a broken module, then derive its BreakdownType. That is eight lines in the existing test. Copying them twice would leave three copies of the state-to-type mapping, and any change to that mapping would have to be made three times. So I move the polling and the mapping into a small static helper next to the Line helper. It takes the GameRun, asserts that run.Until found a module, returns the module, and hands the type back through an out parameter.

The lambda assigns to a local inside the helper, not to the out parameter, so the capture rules are satisfied. The existing test then calls the helper and keeps its own name lookup and its IconWarning check. Its comment about seed 28 stays accurate. Its behaviour is unchanged: the same predicate, the same 5 s step and 120 s limit, and the same type for each state.

For the ad repair test, I compute the rewards exactly as the existing test does, with the same GetRepairRewardGold call and the same argument order. I confirm the popup carries the ad reward line, record Board.Current_Have_Gold, and then run "tap WarningPopup/Ok", "wait 1.2" and "show" in one run.Do. The 1.2 s wait is the same one the battery ad repair uses before its reward text is checked. One call is enough because the existing test already gets both the wait and the show output from a single run.Do("wait ...", "show").

In that combined output I check three things: that an interstitial was shown, that the module is neither broken nor repairing, and that the floating text is the ad reward formatted by Welrevan.ConvertGold. Checking the text alone would pass if the ad and normal rewards formatted the same. So I also check that gold rose by at least the ad amount, Board.Current_Have_Gold >= gold + ad. Gold only grows while the board idles, so ">=" is safe where "==" would not be. For example, if the board held 5,000 gold at the tap and the ad reward were 1,200, the check requires at least 6,200 afterwards, whatever the idle income added.

The ad test also checks that neither IconWarning nor IconRepair remains under the module's parent. An ad repair that skipped the timed repair but forgot to hide the warning icon would otherwise leave a broken-looking module on the board.

The self-repair test relies on the same timing argument the battery test makes, and I spell it out in a comment because it is easy to get wrong. run.Until polls every 5 s, so when it returns, the module broke somewhere in the last 5 s. After waiting GetAutoRepairTime(type) minus 6 s, the time since the fault is at most the auto-repair time minus 1 s, so the module must still be broken. At that point I also check that IsRepair is false, which proves that leaving the module alone starts no timed repair, and that IconWarning is still there.

Waiting 6 s more brings the time since detection to the full auto-repair time, so the time since the fault is at least that. The module must then be neither broken nor repairing, with both icons gone. As an example, if GetAutoRepairTime returned 300 for the module's type, the test waits 294 s, finds it broken, waits 6 s, and finds it mended. If the game forgot to auto-repair modules, the second check would fail.

This test taps nothing. The board could also break under seed 28 during the long wait, and a broken board blocks taps. Because nothing is tapped, that cannot disturb the test. Nor does the test depend on the battery, which the existing test shows breaks later in the same seed.

In the existing timed-repair test I sharpen the end of the module section. After the repair completes, IconRepair and IconWarning must both be gone, not just the IsBreakdown and IsRepair flags. The test already checks that IconRepair appears while the repair runs, so checking that it leaves closes the loop. No existing assertion is loosened or removed.

The header comment at the top of the file describes how the tests run. I add a sentence saying that tests sharing a seed meet the same breakdown, which is what lets three tests each take one module fault down a different path. Without it, a reader could wonder why seed 28 appears three times and whether the new tests depend on one another. They do not: each builds its own GameRun and disposes of it.

Nothing outside the test class calls these helpers, and the existing test names stay unchanged, so test filters that name them keep working. The new code calls only what the file already calls in the same way: run.Do, run.Screen, run.Until, Board, Events.GetAutoRepairTime, the Module_Manager singleton, Welrevan's formatters, GameObject.Find, and the Line helper. FirstOrDefault comes from System.Linq, which is already imported, so no new import is needed.

@@ -3,6 +3,8 @@
  * ad boosters, the breakdowns of modules, board and battery with their repairs, and the bonus
  * switch. Tests drive taps and waits through GameRun, read screen lines with run.Screen, and read
  * game state through Board, Events and the singletons. They wait for random events with run.Until.
+ * Tests that share a seed meet the same breakdown, so one module fault is taken down each of its
+ * repair paths (timed, ad, left alone) in separate runs.
  * The booster test keeps one data folder across two runs to check that a booster survives a
  * restart, then deletes it.
  */
@@ -86,21 +88,30 @@
     /// </summary>
     static string Line(string key, object value) { return string.Format(L(key), value); }
 
+    /// <summary>
+    /// Waits up to 120 s for a module to break down and returns it, with the breakdown type its
+    /// state stands for: the type that looks up the reward, the repair time and the auto-repair time.
+    /// </summary>
+    static Module BrokenModule(GameRun run, out BreakdownType type)
+    {
+        Module module = null;
+        Assert.True(run.Until(() => (module = Board.active_module_data_map_.Values.FirstOrDefault(m => m.IsBreakdown())) != null, 5, 120));
+        type = module.IsState(ModuleStateValue.BreakDown) ? BreakdownType.Module_Failure
+            : module.IsState(ModuleStateValue.Delay) ? BreakdownType.Module_Delay : BreakdownType.Module_Heating;
+        return module;
+    }
+
     [Fact]
     public void Breakdowns_ModuleFault_RepairPopup_TimedRepairShowsProgressThenPays_BatteryFaultRepairsItselfInTime()
     {
         using (GameRun run = new GameRun(seed: 28).OnBoard())
         {
-            Module module = null;
             // Seed 28 makes a module break within the wait; the module is kept for the later
             // checks.
-            Assert.True(run.Until(() => (module = Board.active_module_data_map_.Values.FirstOrDefault(m => m.IsBreakdown())) != null, 5, 120));
+            BreakdownType type;
+            Module module = BrokenModule(run, out type);
             string name = module.transform.parent.name;
             Assert.NotNull(GameObject.Find(name + "/Module/IconWarning"));
-            // The module's state gives the breakdown type used to look up the reward and the
-            // repair time.
-            BreakdownType type = module.IsState(ModuleStateValue.BreakDown) ? BreakdownType.Module_Failure
-                : module.IsState(ModuleStateValue.Delay) ? BreakdownType.Module_Delay : BreakdownType.Module_Heating;
             long normal, ad;
             MonoSingleton<Module_Manager>.Instance.GetRepairRewardGold(module.Save_module_Data.module_key_, module.Save_module_Data.current_level_, type, out ad, out normal);
             int repair = MonoSingleton<Module_Manager>.Instance.GetRepairTime(type);
@@ -122,6 +133,8 @@
             // one, floats up.
             string shown = run.Do("wait " + (repair / 2 + 0.5), "show");
             Assert.False(module.IsBreakdown() || module.IsRepair());
+            Assert.Null(GameObject.Find(name + "/Module/IconRepair"));
+            Assert.Null(GameObject.Find(name + "/Module/IconWarning"));
             Assert.Contains("Object_MoveText(Clone)/Text: " + Welrevan.ConvertGold(normal), shown);
 
             Battery battery = Board.battery_;
@@ -138,6 +151,58 @@
             Assert.False(battery.IsBreakdownState());
             Assert.Null(GameObject.Find("Battery/Buttons/repair_button"));
             Assert.Equal((int)Board.Signal_Cost, Singleton<CommonValue>.Instance.signal_cost_);
+        }
+    }
+
+    [Fact]
+    public void Breakdowns_ModuleFault_AdRepairEndsItAtOnceAndPaysTheAdReward()
+    {
+        // Seed 28 breaks the same module as above; this time the popup's ad button repairs it.
+        using (GameRun run = new GameRun(seed: 28).OnBoard())
+        {
+            BreakdownType type;
+            Module module = BrokenModule(run, out type);
+            string name = module.transform.parent.name;
+            long normal, ad;
+            MonoSingleton<Module_Manager>.Instance.GetRepairRewardGold(module.Save_module_Data.module_key_, module.Save_module_Data.current_level_, type, out ad, out normal);
+
+            run.Do("tap " + name + "/Module/Module_Image");
+            Assert.Contains(Line("repair_reward_ad", Welrevan.ConvertGold(ad)), run.Screen("WarningPopup/Content"));
+            long gold = Board.Current_Have_Gold;
+            // The ad button skips the timed repair: the interstitial ends the breakdown at once,
+            // with no repair left running, and the ad reward floats up and is paid.
+            string shown = run.Do("tap WarningPopup/Ok", "wait 1.2", "show");
+            Assert.Contains("[ad] interstitial shown", shown);
+            Assert.False(module.IsBreakdown() || module.IsRepair());
+            Assert.Null(GameObject.Find(name + "/Module/IconWarning"));
+            Assert.Null(GameObject.Find(name + "/Module/IconRepair"));
+            Assert.Contains("Object_MoveText(Clone)/Text: " + Welrevan.ConvertGold(ad), shown);
+            Assert.True(Board.Current_Have_Gold >= gold + ad);                  // idle income only adds to it
+        }
+    }
+
+    [Fact]
+    public void Breakdowns_ModuleFault_LeftAloneRepairsItselfAtItsAutoRepairTime()
+    {
+        // Seed 28 breaks the same module again; nothing is tapped, so it must mend itself.
+        using (GameRun run = new GameRun(seed: 28).OnBoard())
+        {
+            BreakdownType type;
+            Module module = BrokenModule(run, out type);
+            string name = module.transform.parent.name;
+            // run.Until polls every 5 s, so the module broke at most 5 s before it was found: six
+            // seconds short of its auto-repair time it is still broken, and no timed repair has
+            // started by itself.
+            run.Do("wait " + (Events.GetAutoRepairTime(type) - 6));
+            Assert.True(module.IsBreakdown());
+            Assert.False(module.IsRepair());
+            Assert.NotNull(GameObject.Find(name + "/Module/IconWarning"));
+            // Six seconds later the auto-repair time has passed since the fault, and the module
+            // has mended itself with its icons gone.
+            run.Do("wait 6");
+            Assert.False(module.IsBreakdown() || module.IsRepair());
+            Assert.Null(GameObject.Find(name + "/Module/IconWarning"));
+            Assert.Null(GameObject.Find(name + "/Module/IconRepair"));
         }
     }
 
